A message object can end up describing two user actions at once. If one action with arguments and then one without are built on the same object, the result has the second action's type but still carries the first action's arguments. The two timestamps on a message can also disagree about the second, because each is taken separately. A message should always describe exactly one action, the last one set, at exactly one moment, whichever methods are used. Messages built with a single call on a fresh object must come out just as they do today.

A message here has two parts that only make sense together: MsgType, which says what the user did, and argument, which holds the values for that action. Every MSG_ method returns the same object so that calls can be chained, which means the class itself allows more than one of them to run on a single instance. The question is what state the object is in after that happens.

For the methods that take values the answer is fine. MSG_Biz_Create_Member, MSG_Oneway_ReqDigest and the rest assign both MsgType and a new argument array, so whatever was there before is gone. The comment inside MSG_Oneway_ReqDigest states this as a rule for the whole class: each builder replaces argument as a whole, and only the last one's type and arguments survive.

That rule does not hold for the other five. MSG_ROLLIN, MSG_ROLLOUT, MSG_ChangeGrpCMN, MSG_ChangeOneway and MSG_ChangeBiz assign MsgType and return, and never touch argument. They give a correct result only because the constructor starts argument as an empty array and nothing has filled it yet. On an object that has already been through a method with values, they leave the old values in place.

Take new MSG().MSG_Biz_Create_Member("A").MSG_ChangeBiz(true). Today the first call sets BIZ_CREATE_MEMBER with an array holding A, and the second changes only the type, so the object ends as BIZ_ON with A still in argument. Since ToString flattens everything into one line, that A goes out with a switch message it has nothing to do with. With the new code the second call also sets argument to an empty array, and the object is a plain BIZ_ON. In the reverse order, both versions give BIZ_CREATE_MEMBER with A.

The cause is that the pairing of type and arguments is repeated by hand in thirteen methods, and five of them have only half of it. I could add an argument reset to those five, and that would cure the symptom. But the rule would still live in every method separately, and the next action without values would probably be written by copying MSG_ROLLIN. I prefer to have one private method, SetAction, that assigns both and returns the object, with every MSG_ method ending in it. Forgetting the arguments then means passing none, which is exactly what such an action should carry.

SetAction takes its values as a params string array. That keeps each builder to one line that reads as the type followed by its values in order. Called with only a type, it receives an empty array and not null, so argument has the same shape that the constructor gives it. A single string that happens to be null still arrives as a one-element array containing null, because the static type of the parameter is string and not string[]. That matches what new string[] { selectParam } produces now, so no odd input is treated differently.

The three switch methods repeat a second pattern, an if and else that choose between an on type and an off type. I give that choice its own small method, SetSwitch, which takes the flag and the two types and then goes through SetAction. A conditional expression in each of the three would also work, but the pair of types is the only thing that differs between them, and naming the pair makes a swapped on and off easier to notice. True must still select the on type: MSG_ChangeOneway(true) gives ONEWAY_ON and MSG_ChangeOneway(false) gives ONEWAY_OFF, before and after.

The timestamps have the same kind of fault in a smaller form. The constructor reads DateTime.Now once for timeStamp and a second time for timeStampMS. The clock moves between the two readings, and nothing prevents a second boundary from falling in the gap. If the first reading is 10:15:30.9998 and the next is 10:15:31.0003, timeStamp ends in 101530 while timeStampMS ends in 101531.000, and at midnight even the dates can differ.

This matters because the two values travel separately. timeStamp is what ToString writes, while CommunicatorZ.Post appends timeStampMS to a string of its own and stores the flattened message under a path, so the finer stamp probably becomes part of the stored name. Anyone matching the two would expect the same second. I read the clock once into a local and format it twice. For the example above both stamps then say 101530, and the finer one adds .999. The format patterns stay exactly as they are.

I deliberately keep the moment tied to the constructor and do not restamp in SetAction. Restamping would make the time follow the last action, which sounds tempting, but it would move the meaning of both stamps from creation to configuration for every message. In the usual pattern, where the object is created and configured in one expression, the difference would hardly be measurable, so there is little to gain for a change in meaning.

I also considered refusing a second action on the same object by throwing. That would make misuse loud, but the existing comment already promises that the last call wins, and the methods with values already behave that way. Making the promise true everywhere is the smaller step and cannot break a chain that works today.

Existing callers should notice nothing. SlidingMenuOption2 always writes new MSG() followed by one MSG_ method and hands the result straight to CommunicatorZ.Post. On a fresh object the five short methods already leave argument empty, so type, values and their order are the same as before. All public names, parameters and return types stay, and the fields remain public and assignable.

The comments need some care as well. The remark in MSG_Oneway_ReqDigest describes a rule of the whole class from inside one method, and it is currently wrong for five others. It belongs on SetAction, where the rule is actually carried out. The description at the top should also say that type and arguments are set together and that the last call decides both, since it is the part that invites chaining.

A test should pin the mixed chains first: a method with values followed by each of the five without must leave argument empty and the type that of the last call. It should also check every method once on a fresh object for its type and the order of its values, especially MSG_Oneway_ReqChangeDName with the old name before the new one, and both flag values for each switch. For the stamps, a test can assert that timeStampMS starts with timeStamp. That assertion could fail on rare occasions today and always holds when both come from one reading.

@@ -1,7 +1,8 @@
 /*
  * Builds a text message that describes a user action, such as turning a mode on or off or changing
  * a registered name. The constructor stamps the time and an encoded sender. Each MSG_ method sets
- * the type and arguments and returns the same object, so calls can be chained onto new MSG().
+ * the type and arguments together and returns the same object, so calls can be chained onto
+ * new MSG(). If several are called on one object, the last one alone decides both.
  * ToString then flattens everything into one space-separated line.
  */
 using System;
@@ -28,126 +29,103 @@
             argument = new string[] { };
             // timeStamp has second precision and is what ToString writes; timeStampMS adds
             // milliseconds and is not part of ToString's output.
-            timeStamp = System.DateTime.Now.ToString("yyyyMMdd-HHmmss");
-            timeStampMS = System.DateTime.Now.ToString("yyyyMMdd-HHmmss.fff");
+            // Both come from one reading of the clock, so they always agree on the second.
+            System.DateTime now = System.DateTime.Now;
+            timeStamp = now.ToString("yyyyMMdd-HHmmss");
+            timeStampMS = now.ToString("yyyyMMdd-HHmmss.fff");
+        }
+
+        /// <summary>
+        /// Sets the type and arguments as a pair. Every MSG_ method ends here, so calling two of
+        /// them on one object keeps only the last one's type and arguments. An action without
+        /// arguments leaves argument empty, whatever an earlier call put there. The timestamps
+        /// are not touched; they stay those of the constructor.
+        /// </summary>
+        private MSG SetAction(MSGTYPE type, params string[] args)
+        {
+            MsgType = type;
+            argument = args;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets an action that turns a mode on or off. Such an action has one type for each
+        /// direction and no arguments.
+        /// </summary>
+        private MSG SetSwitch(bool bOn, MSGTYPE onType, MSGTYPE offType)
+        {
+            return SetAction(bOn ? onType : offType);
         }
 
         public MSG MSG_ROLLIN()
         {
-            MsgType = MSGTYPE.ROLL_IN;
-            return this;
+            return SetAction(MSGTYPE.ROLL_IN);
         }
 
         public MSG MSG_ROLLOUT()
         {
-            MsgType = MSGTYPE.ROLL_OUT;
-            return this;
-
+            return SetAction(MSGTYPE.ROLL_OUT);
         }
 
         //エリア探索ON/OFF
         public MSG MSG_ChangeGrpCMN(bool bOn)
         {
-            if (bOn)
-            {
-                MsgType = MSGTYPE.GRPCMN_ON;
-            }
-            else
-            {
-                MsgType = MSGTYPE.GRPCMN_OFF;
-            }
-            return this;
+            return SetSwitch(bOn, MSGTYPE.GRPCMN_ON, MSGTYPE.GRPCMN_OFF);
         }
 
         //ターゲット探索ON/OFF
         public MSG MSG_ChangeOneway(bool bOn)
         {
-            if (bOn)
-            {
-                MsgType = MSGTYPE.ONEWAY_ON;
-            }
-            else
-            {
-                MsgType = MSGTYPE.ONEWAY_OFF;
-            }
-
-            return this;
+            return SetSwitch(bOn, MSGTYPE.ONEWAY_ON, MSGTYPE.ONEWAY_OFF);
         }
 
         //ビジネスON/OFF
         public MSG MSG_ChangeBiz(bool bOn)
         {
-            if (bOn)
-            {
-                MsgType = MSGTYPE.BIZ_ON;
-            }
-            else
-            {
-                MsgType = MSGTYPE.BIZ_OFF;
-            }
-            return this;
+            return SetSwitch(bOn, MSGTYPE.BIZ_ON, MSGTYPE.BIZ_OFF);
         }
 
         //ターゲット探索サーバ登録情報問合せ
         public MSG MSG_Oneway_ReqDigest(string selectParam)
         {
-            MsgType = MSGTYPE.ONEWAY_REQ_DIGEST;
-            // Each builder replaces argument as a whole, so calling two builders on one object
-            // keeps only the last one's type and arguments.
-            argument = new string[] {  selectParam };
-            return this;
+            return SetAction(MSGTYPE.ONEWAY_REQ_DIGEST, selectParam);
         }
 
 
         //ターゲットサーバの登録DNAME変更
         public MSG MSG_Oneway_ReqChangeDName(string orgDName, string NewDName)
         {
-            MsgType = MSGTYPE.ONEWAY_CHANGE_DNAME;
-            argument = new string[] { orgDName, NewDName };
-
-            return this;
+            return SetAction(MSGTYPE.ONEWAY_CHANGE_DNAME, orgDName, NewDName);
         }
 
         public MSG MSG_Biz_ReqDigest(string selectParam)
         {
-            MsgType = MSGTYPE.BIZ_REQ_DIGEST;
-            argument = new string[] {  selectParam };
-            return this;
+            return SetAction(MSGTYPE.BIZ_REQ_DIGEST, selectParam);
         }
 
         public MSG MSG_Biz_Change_DName (string memberId,string dName)
         {
-            MsgType = MSGTYPE.BIZ_CHANGE_DNAME;
-            argument = new string[] { memberId, dName };
-            return this;
+            return SetAction(MSGTYPE.BIZ_CHANGE_DNAME, memberId, dName);
         }
 
         public MSG MSG_Biz_Create_Member(string dName)
         {
-            MsgType = MSGTYPE.BIZ_CREATE_MEMBER;
-            argument = new string[] { dName };
-            return this;
+            return SetAction(MSGTYPE.BIZ_CREATE_MEMBER, dName);
         }
 
         public MSG MSG_Biz_Delete_Member(string memberId)
         {
-            MsgType = MSGTYPE.BIZ_DELETE_MEMBER;
-            argument = new string[] { memberId };
-            return this;
+            return SetAction(MSGTYPE.BIZ_DELETE_MEMBER, memberId);
         }
 
         public MSG MSG_Biz_Delete_and_Create(string memberId ,string dName)
         {
-            MsgType = MSGTYPE.BIZ_DELETE_AND_CREATE;
-            argument = new string[] { memberId, dName };
-            return this;
+            return SetAction(MSGTYPE.BIZ_DELETE_AND_CREATE, memberId, dName);
         }
 
         public MSG MSG_Biz_Move_to_New(string memberId , string dName)
         {
-            MsgType = MSGTYPE.BIZ_MOVE_TO_NEW;
-            argument = new string[] { memberId, dName };
-            return this;
+            return SetAction(MSGTYPE.BIZ_MOVE_TO_NEW, memberId, dName);
         }
 
         /// <summary>
